TravelGeneratedDatabaseRows repeats itself in two areas. ForEach, Find and FindAll each walk the untyped inner list and cast every row by hand, twice per row where a condition is involved. In CustomSearch, RestrictionAnd and RestrictionOr carry the same first-restriction check and differ only in the operator, while the Restriction and OrderBy properties just wrap fields. Anyone changing these rules has to keep the copies in step. Please state each rule once, so the class is shorter and safer to change. Callers must notice nothing: same signatures, results, row order, null handling and restriction nesting.

The awkwardness here is repetition, not a wrong result. ForEach, Find and FindAll all contain the same loop over _innerList, and since that loop hands out untyped items, each method has to cast before it can do its own small job. Find casts once to test a row and again to return it; FindAll casts once to test and again to add. The actual intent of each method is a few words long and sits inside that scaffolding.

CustomSearch has the same trouble in another form. RestrictionAnd and RestrictionOr both ask whether _restriction is null, store the argument and return if so, and otherwise replace _restriction with a joined one. The only real difference is And against Or. The rule about the first restriction is therefore written twice, and its explanation is split over two comments, the second of which points back to the first.

For the walking methods I want one private, typed view of the inner list, TypedRows, built with the standard Cast operator. It is lazy, so it makes no copy, and each use starts a new walk over the list as it stands at that moment. The cast then lives in one place for these three methods, and each of them can say only what it does with a row.

Find then becomes FirstOrDefault with the caller's condition. Take a list of r1, r2 and r3 where the condition holds for r2 and r3. The present loop tests r1, tests r2, returns r2 and never touches r3. FirstOrDefault does exactly that too. If nothing matches, or the list is empty, the loop falls through to return null, and FirstOrDefault gives the default of a class type, which is also null.

FindAll becomes a new collection from CreateNew, filled by AddRange with the rows that pass a Where filter. With the same three rows it yields a collection holding r2 and then r3, as today, and with no match it still yields an empty collection and not null. Because Where is lazy, testing and adding stay interleaved row by row, so a condition that throws halfway does so at the same row as now.

I pass the condition inside a lambda on purpose. Predicate is not the same delegate type as the Func that the Linq operators expect, so some conversion is needed. Converting through the delegate's Invoke method would fail at once on a null condition, even for an empty list. Today a null condition on an empty list is never called, so Find returns null and FindAll returns an empty collection. The lambda postpones the call to the first row and keeps that behaviour.

ForEach stays a plain foreach, only over the typed view. An action that changes the collection during the walk is the case to think about. The present loop uses the inner list's own enumerator, and Cast pulls from that same enumerator, so whatever protection it has against changes still applies. Snapshotting the rows first would be a different contract, and I do not want to introduce one under the heading of tidying up.

For the restrictions I want one private method, JoinRestriction, that owns the null check and takes the operator as a delegate. RestrictionAnd hands it a lambda that calls And, and RestrictionOr one that calls Or. The order of operands matters: the existing restriction is the left side and the argument is the right side, so the lambdas name their parameters left and right to make that hard to get wrong.

A worked example shows the nesting. Calling RestrictionAnd(a), RestrictionAnd(b) and RestrictionOr(c) today stores a, then a.And(b), then (a.And(b)).Or(c). With the shared method the first call finds null and stores a itself, the second calls left.And(right) with a and b, and the third calls left.Or(right) with that result and c. The final tree is identical. Starting with RestrictionOr(b) stores plain b in both versions, and passing null first simply leaves the restriction null.

I considered folding each method into a one-line conditional expression without a helper. That is short, but the null check would still exist twice, and the comment explaining it would again have to live in one method and be referred to from the other. A flag choosing between And and Or would put a branch inside the helper that the two callers have already decided. The delegate keeps the rule in one place and the choice where it is made.

The two backing fields go as well. The public Restriction property does nothing but read and write _restriction, and OrderBy only reads _orderBy, so both can be auto-properties. OrderBy gets no setter, which keeps it read-only for callers; the constructor may still assign it, and its comment about the order-by being set from construction while the restriction starts as null remains true. CustomSearch is a sealed class and the fields are private, so no other class can name them directly.

InnerRestriction and InnerOrderBy then return the public properties instead of the fields. Both properties share their name with their type, which looks odd, but C# resolves the name to the property when it is used as a value and to the type in a declaration. I keep these two overrides in their present form, because the base class probably reads the search through them when it builds the query, and that path should see the same objects as before.

The public surface does not move. ForEach, Find, FindAll, RestrictionAnd, RestrictionOr and the two properties keep their names, parameters and accessors, so existing callers still compile. Other row collections in the program, CurrencyGroupLinkRows and DiaryViewRows among them, declare a CustomSearch of their own, and nothing here reaches those. The cost is a small iterator and a closure per lookup, which is negligible beside the row objects themselves. System.Linq is probably imported already, since Cast, Where and FirstOrDefault all need it; that is worth confirming by a build.

Tests should pin the behaviour that could slip. For the rows: Find returns the first of two matches, and null on an empty list; FindAll keeps list order and returns an empty collection when nothing matches; a null condition on an empty list does not throw. For the search: a first RestrictionOr stores the very same object it was given, a mixed And, And, Or sequence nests from the left, a restriction assigned through the property is joined by the next call, and OrderBy is not null right after construction.

@@ -32,11 +32,20 @@
         {
         }
 
+        /// <summary>
+        /// The rows of the inner list in list order, each cast to the row type as it is reached.
+        /// Every use walks the list afresh, so nothing is copied.
+        /// </summary>
+        private IEnumerable<TravelGeneratedDatabaseRow> TypedRows
+        {
+            get { return _innerList.Cast<TravelGeneratedDatabaseRow>(); }
+        }
+
         public void ForEach(Action<TravelGeneratedDatabaseRow> whatToDo)
         {
-            foreach (var row in _innerList)
-            {
-                whatToDo((TravelGeneratedDatabaseRow)row);   
+            foreach (var row in TypedRows)
+            {
+                whatToDo(row);
             }
         }
 
@@ -46,13 +55,7 @@
         /// </summary>
         public TravelGeneratedDatabaseRow Find(Predicate<TravelGeneratedDatabaseRow> condition)
         {
-            foreach (var row in _innerList)
-            {
-                if (condition((TravelGeneratedDatabaseRow)row))
-                    return (TravelGeneratedDatabaseRow)row;
-            }
-
-            return null;
+            return TypedRows.FirstOrDefault(row => condition(row));
         }
 
         /// <summary>
@@ -61,15 +64,7 @@
         /// </summary>
         public TravelGeneratedDatabaseRows FindAll(Predicate<TravelGeneratedDatabaseRow> condition)
         {
-            var results = TravelGeneratedDatabaseRows.CreateNew();
-            
-            foreach (var row in _innerList)
-            {
-                if (condition((TravelGeneratedDatabaseRow)row))
-                    results.Add((TravelGeneratedDatabaseRow)row);
-            }
-
-            return results;
+            return TravelGeneratedDatabaseRows.CreateNew().AddRange(TypedRows.Where(row => condition(row)));
         }
 
         public static TravelGeneratedDatabaseRows CreateNew()
@@ -205,14 +200,11 @@
 		[ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : TravelGeneratedDatabaseRows.TravelGeneratedDatabaseRowsIdx
 		{
-			private Restriction _restriction;
-			private OrderBy _orderBy;
-
 			public CustomSearch() : base()
 			{
 				// The order-by is created here so OrderBy is set from construction, while the
 				// restriction starts as null.
-				_orderBy = PrivateSelect.CreateOrderBy();
+				OrderBy = PrivateSelect.CreateOrderBy();
 			}
 
 			/// <summary>
@@ -223,34 +215,19 @@
 
 			}
 
-			protected override Restriction InnerRestriction { get { return _restriction; } }
-			protected override OrderBy InnerOrderBy { get { return _orderBy; } }
-
-			public Restriction Restriction
-			{ 
-				get { return _restriction; }
-				set { _restriction = value; }
-			}
-
-			public OrderBy OrderBy
-			{ 
-				get { return _orderBy; }
-			}
+			protected override Restriction InnerRestriction { get { return Restriction; } }
+			protected override OrderBy InnerOrderBy { get { return OrderBy; } }
+
+			public Restriction Restriction { get; set; }
+
+			public OrderBy OrderBy { get; }
 
 			///<summary>
 			/// Join a filter with an 'and' operator
 			///</summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				// The first restriction is stored as given. Later calls wrap the existing one from
-				// the left, so And(a), And(b), Or(c) builds (a.And(b)).Or(c).
-				if (_restriction == null)
-				{
-					_restriction = rightHandSide;
-					return;
-				}
-
-				_restriction = _restriction.And(rightHandSide);
+				JoinRestriction(rightHandSide, (left, right) => left.And(right));
 			}
 
 			///<summary>
@@ -258,15 +235,23 @@
 			///</summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				// As with RestrictionAnd, the first call stores the argument itself. For example,
-				// And(a) followed by Or(b) yields a.Or(b).
-				if (_restriction == null)
+				JoinRestriction(rightHandSide, (left, right) => left.Or(right));
+			}
+
+			///<summary>
+			/// Stores the first restriction as given, whichever operator it came with. Later calls
+			/// wrap the existing one from the left, so And(a), And(b), Or(c) builds
+			/// (a.And(b)).Or(c).
+			///</summary>
+			private void JoinRestriction(Restriction rightHandSide, Func<Restriction, Restriction, Restriction> join)
+			{
+				if (Restriction == null)
 				{
-					_restriction = rightHandSide;
+					Restriction = rightHandSide;
 					return;
 				}
 
-				_restriction = _restriction.Or(rightHandSide);
+				Restriction = join(Restriction, rightHandSide);
 			}
 		}
 	}
